GetValue can hand a caller a number that the response never contained. When an entry cannot be converted, or when nothing has been parsed yet, the result is zero or the type's default, although the caller supplied a fail value. A decimal with a comma is misread in cultures that use the comma for grouping, and a long double may lose digits. In calibration, such numbers pass for real measurements. The fail value should come back whenever no value can be read. double, float and decimal should all accept point or comma as the decimal mark, independent of culture and without added rounding.

GetValue takes a failVal, so a caller can reasonably expect it back whenever no usable value exists. Today that holds only for a missing key, where the TryGetValue branch returns it. The local ret starts as default, and the comment in the try block says that a failed conversion, or a call made before any Parse, goes through the catch and returns default(T). For a numeric T that is zero, which the caller cannot tell apart from a reading of zero.

Take GetValue<double>("x", -1) on a response where x is "n/a". The key is found, CheckTypeAndParse calls double.Parse, that throws, and the final return ret yields 0. With ret starting as failVal, the same call yields -1. A call before any Parse takes the same route, because the assignment to ret is never reached, so it is covered too. I prefer this to a separate return in the error path: one initial value covers every way of leaving the try block early, and the error handling itself can stay as it is.

The second source of wrong numbers is the conversion. CheckTypeAndParse swaps the comma for a point only when T is double or float. Anything else, decimal included, goes to Convert.ChangeType under CultureInfo.CurrentCulture with its text untouched. Under en-US the comma is a group separator, and decimal parsing accepts it without checking group sizes. So "2,5" read as a decimal comes out as 25 with no exception at all, and a fail value cannot help there. A German culture does the same to "2.5". After the change both spellings give 2.5 under either culture.

For double and float the present path is also roundabout: the text is parsed with the invariant culture, printed in the current culture, and parsed again by ChangeType. On .NET Framework the default ToString of a double keeps at most 15 significant digits, so a longer reading is rounded on the way through. I could add decimal to the existing type check and keep the round trip, but that would push decimals through double as well, which is the wrong direction for a type chosen for exactness. Converting the normalised text straight to T with the invariant culture is shorter and loses nothing beyond the precision of T itself.

All other types keep the current culture and receive their text unchanged, just as they do now. An int, a string or a date therefore converts exactly as before; only the outcome of a failed conversion differs. I do not want to move those to the invariant culture here, because a date written for the local culture could then change meaning, and nothing in this problem calls for that.

Treating the comma as a decimal mark has a cost for decimals with grouping. Under en-US "1,234" as a decimal is 1234 today and becomes 1.234, which is what double already gives. A text with both marks, such as "1.234,5", turns into "1.234.5", fails to parse and so produces the fail value. I think refusing is better than guessing which mark is which. Whether any caller asks for decimal at all still has to be checked, but one rule for all three fractional types is easier to rely on than two.

The signature of GetValue stays as it is, so callers compile unchanged. CalibMonitor feeds the parser through Parse, including the fixed text "STATUS=Failure", and nothing here affects how a response is split. What remains to check is whether some caller passes a fail value yet compares the result with zero to detect a bad entry; such a check would have to look for its own fail value instead. The comments that promise default(T) and swallowed errors have to be corrected too, since they would otherwise be false.

Tests should pin down the fail value for an unconvertible double, for an unconvertible int and for a call before Parse, each with a fail value other than zero. They should also read "2,5" and "2.5" as double, float and decimal under both en-US and de-DE, expecting 2.5 every time. One more case with "1.234,5" should expect the fail value, and an ordinary int and string should confirm that the remaining types still convert.

@@ -1,6 +1,7 @@
 /*
  * Turns a semicolon-separated key=value string into a dictionary and returns entries by key,
- * converted to T; conversion errors are logged and swallowed.
+ * converted to T; conversion errors are logged and the caller's fail value is returned instead.
+ * Fractional numbers may use a point or a comma as decimal mark, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,19 @@
       public T GetValue<T>(string key, T failVal)
       {
          var logger       = CalibrationLogger.Instance.Logger;
-         T   ret          = default;
+         T   ret          = failVal;
          var strRetVal    = string.Empty;
 
          try
          {
             // A missing key returns failVal. A failed conversion, or a call made before any Parse,
-            // goes through the catch and returns default(T).
+            // goes through the catch and returns failVal as well, never a made-up zero.
             if (!responses.TryGetValue(key, out strRetVal))
             {
                return failVal;
             }
 
-            strRetVal = CheckTypeAndParse<T>(strRetVal);
-            ret       = (T)Convert.ChangeType(strRetVal, typeof(T), CultureInfo.CurrentCulture);
+            ret = ConvertValue<T>(strRetVal);
 
 
          }
@@ -52,18 +52,25 @@
          return ret;
       }
 
-      private static string CheckTypeAndParse<T> (string result)
+      private static T ConvertValue<T>(string text)
       {
-         if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
+         if (!IsFractionalType(typeof(T)))
          {
-            //making sure cultureinfo is set properly for decimal
-            result = result.Replace(",", ".");
-            // Example: "2,5" becomes "2.5", parses as 2.5, and is printed back in the current
-            // culture so that ChangeType reads it back the same way.
-            result = double.Parse(result, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.CurrentCulture);
          }
 
-         return result;
+         // Either decimal mark may occur, so both are brought to the invariant one and the text is
+         // converted directly, without a detour through the current culture.
+         // Example: "2,5" becomes "2.5" and is read as 2.5 everywhere; "1.234,5" ends up with two
+         // points and fails to convert.
+         var normalized = text.Replace(",", ".");
+
+         return (T)Convert.ChangeType(normalized, typeof(T), CultureInfo.InvariantCulture);
+      }
+
+      private static bool IsFractionalType(Type type)
+      {
+         return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
       }
    }
 }
